The per-scale production report lists one totalled row for each scale but never says what all scales produced together, so the reader has to add the rows up by hand. Let a screen ask for a closing row by setting GrandTotalLabel on the generator to the text the row should carry. Without it, the report keeps the rows it has today, and a report with no data stays empty. The figures must be dependable: sums too large for an int must come out right, and totalling must leave the values in the loaded records alone.

Today the generator does its work in two steps. GetTotalRecords opens a group whenever the scale id in column 2 changes and adds the editable fields of later rows into that group. GetDisplayRecords then turns each totalled row into a display row and returns the list as it stands. Nothing adds the scales together, so with several scales on the page the overall quantity is simply absent.

A small example shows the gap. Take two rows for scale 4 holding 5 and 7 in an editable field, and one row for scale 6 holding 10. The present lines give a row with 12 and a row with 10, and the report ends there. With a label set I want a third row that starts with the label and holds 22 in that column.

The row has to be something a screen asks for. HourlyTotalForm creates this class with only the client as argument, and that has to go on producing the same rows. An extra line that nobody expects could also upset code that treats every row as a scale. A property that starts as null and adds the row only when it is set keeps the constructor as it is. The form returns the new object directly, so to use the feature it has to set the property before handing the object back.

I make the property the label itself and not a switch. A switch would leave this class to find the wording, and the resource strings would need a new entry that I cannot assume exists. The screen already knows its language and can pass the finished text. One property then says both whether the row is wanted and what it is called, so the two cannot disagree.

The sum belongs in the display step. If GetTotalRecords appended the row, it would need a made-up scale id in column 2, and the display step would look that id up and show the invalid-scale text. Working from the totalled rows that GetDisplayRecords receives avoids this, and the closing figure is by construction the sum of the rows above it.

The layout follows from the flag set in InitReportFileds. It becomes true when the first sorted field is editable, and each scale row then gets a blank cell in front. In that case the label takes the blank cell's position and every sum stays under its column. Otherwise the first field is not editable, there is nothing to sum in it, and the label can take that cell. The remaining non-editable columns get the same single-space cell the class already uses as a blank. The comment beside the flag says every row gets a blank cell, so it needs correcting.

Adding scales together makes the width of the arithmetic matter more. The running value is an int and both operands are cast to int. Two rows of 1,500,000,000 for one scale give -1,294,967,296 under ordinary unchecked arithmetic. A closing row built on such a figure would be wrong even if its own addition were wide enough, so the per-scale sum has to be widened as well. With a long running value the same rows give 3,000,000,000.

I do not want every cell to become a long, though. Whatever consumes these rows probably formats them, but it may also cast to int, and a boxed long would make that cast throw. So a sum goes back as an int whenever it fits and as a long only when it does not. Every total that is right today keeps both its value and its type. The one case with a new type is the one that shows a wrong number now. Whether the grid and the printing code accept a long there still has to be checked.

Reading needs a matching rule, because a group total may already be a long when the next row is added. The reader takes a long if the cell holds one and otherwise applies the same strict int cast as before. I prefer that to Convert.ToInt64, which would quietly round a fractional value. A cell of some unexpected type should go on failing loudly and not end up as a slightly wrong total.

There is a further problem in the grouping. The first row of each group is added to the result as the very same object, so the sums are written back into the loaded record. In the example, the first scale 4 row holds 12 afterwards while the second still holds 7. Totalling the same list again gives 19 for scale 4, and a closing row would then say 29 instead of 22. With wide sums, a loaded record could even end up holding a long where it used to hold an int.

Starting each group from a copy of its first row removes both effects. A shallow copy is enough, since a sum replaces a cell and never changes the object inside it. The cost is one extra list per scale, which is small beside the loaded data. The order of the list passed in is still changed by the sort, and I leave that alone; only the rows' contents are protected. Code that reads the loaded records after totalling and counts on finding sums in them would notice, so the base class deserves a quick look for that.

Two edge cases need a decision. If there are no totalled rows, I add no closing row even when a label is set, because a lone line of zeros looks like data, and other code probably treats an empty list as nothing to show. If no fields are selected, there is no column to put a label in, so the row is skipped too. With a single scale the closing row does appear and repeats that scale's figures, which is redundant but consistent with having asked for it.

The closing row sums exactly the fields flagged as editable, the same rule the per-scale totals use. If such a field is questionable to add up, it is already added up within a scale today, and a second rule for the last row would only make the report contradict itself. Scales whose id has no known name still count, because the sum works on the rows and not on the names.

Tests should pin the unlabelled output first: the same rows and int cells as now for 5, 7 and 10. With a label they should expect 22 in the last row, once with an editable first field and once without, checking the label's position and the row length each time. Beyond that, the pair of 1,500,000,000 rows should give 3,000,000,000, totalling the same list twice should give 12 both times, and an empty list should stay empty with a label set.

@@ -2,9 +2,11 @@
  * Totals daily production records per scale and turns them into display rows. The constructor
  * picks the report fields from the setup's PLU production field list. GetSourceList loads PRODDAY
  * records for the date range into allList. GetTotalRecords sorts rows by scale id (column 2) and
- * folds every run of equal scale ids into its first row by summing the editable fields.
+ * folds every run of equal scale ids into a copy of its first row by summing the editable fields,
+ * so the loaded rows keep their own values. A sum that does not fit an int is carried as a long.
  * GetDisplayRecords then maps each totalled row to the chosen fields in sorted order, shows the
- * scale name in place of field 2, and can prepend a blank cell.
+ * scale name in place of field 2, and can prepend a blank cell. When GrandTotalLabel is set, it
+ * also closes the list with one row that adds up all scales.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// </summary>
     public class ScaleProdTotal : BaseGenerator
     {
+        // Text shown in the first cell of the grand total row. null means no such row.
+        private string m_sGrandTotalLabel = null;
+
+        /// <summary>
+        /// 総合計行の見出し（nullの場合は総合計行を出力しない）
+        /// </summary>
+        /// <remarks>
+        /// The caller passes the finished text in its own language. Set it before the report is
+        /// generated.
+        /// </remarks>
+        public string GrandTotalLabel
+        {
+            get { return m_sGrandTotalLabel; }
+            set { m_sGrandTotalLabel = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -67,7 +85,8 @@
                 m_aFields.Sort(comparer);
 
                 // The flag is only ever set to true, and only here. GetDisplayRecords uses it to
-                // prepend a blank cell to every row.
+                // prepend a blank cell to every scale row. The grand total row has its label in that
+                // position instead.
                 if (m_aFields.Count>0 && ((SlpField)m_aFields[0]).m_bIsEdit)
                 {
                     bFirstColumnIsCalColumn = true;
@@ -93,13 +112,13 @@
         /// 集計結果を返す
         /// </summary>
         /// <param name="array_list">集計する配列</param>
-        /// <returns>集計結果の配列</returns>
+        /// <returns>集計結果の配列（元の行の値は変更しない）</returns>
         protected override ArrayList GetTotalRecords(ArrayList array_list)
         {
             // Starting at int.MinValue makes the first sorted row open a new group, unless a scale
             // id really is int.MinValue.
             int scale_id = int.MinValue;
-            int lngValue = 0;
+            long lngValue = 0;
 
             IComparer comparer = new ArrayComparerByNumeric(2);
             // Grouping below only compares each row with the previous one, so it depends on this
@@ -113,9 +132,9 @@
                 if ((int)prod[2] != scale_id)
                 {
                     scale_id = (int)prod[2];
-                    // The row object itself becomes the group total, so the sums below are written
-                    // into the caller's row lists.
-                    arrScaleProds.Add(prod);
+                    // A copy of the row becomes the group total, so the sums below never reach the
+                    // caller's rows and the same list can be totalled again with the same result.
+                    arrScaleProds.Add(new ArrayList(prod));
                 }
                 else
                 {
@@ -124,12 +143,12 @@
                     {
                         if (slpf.m_bIsEdit) // 集計
                         {
-                            // Only editable fields are summed as int, and every other field keeps
-                            // the first row's value. For example, two scale-4 rows holding 5 and 7
+                            // Only editable fields are summed, and every other field keeps the
+                            // first row's value. For example, two scale-4 rows holding 5 and 7
                             // in such a field leave one scale-4 row holding 12.
-                            lngValue =(int)arrScaleProd[slpf.m_nId];
-                            lngValue += (int)prod[slpf.m_nId];
-                            arrScaleProd[slpf.m_nId] = lngValue; // 出力対象フィールドのNOに対する集計を行う
+                            lngValue = ToLong(arrScaleProd[slpf.m_nId]);
+                            lngValue += ToLong(prod[slpf.m_nId]);
+                            arrScaleProd[slpf.m_nId] = ToCell(lngValue); // 出力対象フィールドのNOに対する集計を行う
                         }
                     }
                 }
@@ -138,6 +157,7 @@
         }
 
         //集計後の生産レポートデータを作成する
+        //GrandTotalLabelが設定されている場合は、最終行に総合計を追加する
         protected override ArrayList GetDisplayRecords(ArrayList array_list)
         {
             ArrayList arrDispRecords = new ArrayList();
@@ -160,6 +180,11 @@
                 if (bFirstColumnIsCalColumn) dispRecord.Insert(0, " ");
                 arrDispRecords.Add(dispRecord);
             } 
+            // A report without data stays empty, because a lone row of zeros would look like data.
+            if (m_sGrandTotalLabel != null && array_list.Count > 0 && m_aFields.Count > 0)
+            {
+                arrDispRecords.Add(GetGrandTotalRecord(array_list));
+            }
             return arrDispRecords;
         }
 
@@ -177,6 +202,66 @@
             // Used when no scale in the status list has this id.
             return ResourceManage.GetString("Not Valid Scale Id");
         }
+
+        /// <summary>
+        /// 全スケールの総合計行を作成する
+        /// </summary>
+        /// <param name="array_list">スケール別集計結果の配列</param>
+        /// <returns>総合計の表示行</returns>
+        private ArrayList GetGrandTotalRecord(ArrayList array_list)
+        {
+            // One sum per field in display order. Entries of fields that are not editable stay
+            // unused.
+            long[] aTotals = new long[m_aFields.Count];
+            foreach (ArrayList prod in array_list)
+            {
+                for (int i = 0; i < m_aFields.Count; i++)
+                {
+                    SlpField slpf = (SlpField)m_aFields[i];
+                    if (slpf.m_bIsEdit) aTotals[i] += ToLong(prod[slpf.m_nId]);
+                }
+            }
+
+            ArrayList totalRecord = new ArrayList();
+            for (int i = 0; i < m_aFields.Count; i++)
+            {
+                if (((SlpField)m_aFields[i]).m_bIsEdit)
+                {
+                    totalRecord.Add(ToCell(aTotals[i]));
+                }
+                else
+                {
+                    totalRecord.Add(" ");
+                }
+            }
+
+            // The label goes where the scale rows have their prepended blank cell. Without that
+            // cell the first field is not a calculated one, so the label hides no sum.
+            if (bFirstColumnIsCalColumn)
+            {
+                totalRecord.Insert(0, m_sGrandTotalLabel);
+            }
+            else
+            {
+                totalRecord[0] = m_sGrandTotalLabel;
+            }
+            return totalRecord;
+        }
+
+        //集計セルの値をlongで取得（int、long以外は例外）
+        private static long ToLong(object cell)
+        {
+            if (cell is long) return (long)cell;
+            return (int)cell;
+        }
+
+        //集計値をセルに格納する型に変換
+        private static object ToCell(long value)
+        {
+            // Cells stay int as long as the value fits, so readers that expect an int still work.
+            if (value < int.MinValue || value > int.MaxValue) return value;
+            return (int)value;
+        }
     }
 
 }
